Loading a saved inventory can silently lose items. A saved entry whose position lies outside the current grid, for example from a save made while the grid was larger, is simply skipped. Two entries saved for the same position end with one replacing the other. An entry whose type name no longer resolves is filled into its slot with no type.

Loading should keep everything it can. Entries that can't return to their own spot should be stacked and placed like newly added items, with any overflow dropped at the player. Unknown types should be skipped with a warning rather than filled in untyped.

The save format pairs a grid position and a type name with each item, and loading trusts that position completely. After every slot is cleared, each entry goes back to `itemSlots[content.position.x, content.position.y]` through `SilentFill`. The only check is `content.position.IsInBounds(itemSlots)`, and an entry that fails it is dropped with a `continue`. The comment above that check even names the usual cause: a save made with a larger `GridSize`. That means a player who had items in the outer columns loses them outright when the grid gets smaller. The profile data carries the items, but nothing puts them anywhere.

Take a save from a 6×4 grid that holds 3 apples at (5, 2), loaded into the current 5×4 grid. Today (5, 2) is out of bounds, so the entry is skipped and the 3 apples are gone. The next save through `GetSaveData` writes the profile without them, so the loss becomes permanent. With the new behaviour the entry is kept aside. Once the positioned entries are back, the apples are placed: first onto any slot already holding apples with room, otherwise into the first empty slot in row order, such as (0, 0) if that one is free.

Duplicate positions are the second way items vanish. If two entries both say (1, 0), the later `SilentFill` probably replaces the first, because nothing tests whether the slot is still empty. Hand-built profiles, like the starting inventory the world scene assembles from `i % 5, i / 5`, make this easy to get wrong whenever the layout changes. I treat an occupied target the same way as an out-of-bounds one. Since every slot is cleared first, a non-empty slot at that point can only mean an earlier entry claimed it.

The third problem is the type lookup. `content.item.Type` is assigned straight from `Services.DataLookup.GetItemType(content.TypeName)` and the item is filled in whatever the result is. If an item type asset is renamed or removed, that lookup probably yields null. The slot then holds an item with no type. Later calls such as `GetSaveData` read `itemSlots[x, y].Type.name` and would likely fail on it. No placement can rescue such an entry, since nothing in the grid can stack or identify it. So I skip it and log a warning with the unresolved name, so the data problem can be traced instead of surfacing later in an unrelated call.

For placing leftovers, the code already has the right logic: the two passes in `AddItem`. The first stacks onto slots of the same type, and the second fills any slot with room. Copying those loops into `Load` would leave two versions to keep in sync. Calling `AddItem` directly is close, but it has the wrong shape for this use. Its return value is the first slot touched, and the drop at the player is buried at its end. So I split it. A private `Store` runs both passes and reports the first slot through an out parameter. It returns null when everything fit, or the item itself when part of it did not. A private `DropAtPlayer` holds the `FindObjectOfType<Player>()` lookup, the "My inventory is full!" line and the pickup instantiation, and returns false when there is no player.

`AddItem` keeps its outward contract exactly. A null item still returns null. Full storage returns the first slot touched. When something is left over and a player exists, the remainder is dropped and the first slot (possibly null) is returned. With no player, the result is still null even if part of the item was stored, as the old early `return null` did. The loop bodies only change which variable records the first slot and what they return on success. The scan order and the skip rule in the second pass stay the same.

One detail of `Store` follows the existing code closely. The loops ignore the `remaining` value from `itemSlot.Add(item)` except to test it for null, and they keep passing `item` itself to later slots. The old drop then put `item` into the pickup. So the code assumes `Add` reduces the item in place and that `item` is the remainder. `Store` returns `item` for the same reason, and the comment there says so, rather than claiming something new about `Add`.

Ordering inside `Load` matters. If leftovers were placed as soon as they were met, a leftover could take (0, 0) before a later entry whose saved position is (0, 0) arrives. That entry would then turn into a leftover itself and shuffle the layout for no reason. So the loop only collects leftovers into a list. After the loop, every positioned entry has its own slot, and only then does a separate `PlaceLeftovers` feed each collected item through `Store`. Anything `Store` cannot fit goes to `DropAtPlayer`. Leftovers are handled in save order, which `GetSaveData` writes column by column, so the result is deterministic for a given save.

A few consequences need to be written down. Leftover placement goes through `itemSlot.Add` rather than `SilentFill`, because stacking onto a partly filled slot needs the adding logic. Those few slots probably raise whatever notification a normal add raises. Entries that return to their own position stay silent as before. Dropping during a load also depends on a `Player` being present. The game loader probably loads the profile with the player already in the scene. If it does not, the overflow is lost just as a full `AddItem` loses it without a player, and I accept that symmetry rather than inventing a new holding place.

The type is now resolved before the position checks. This way a leftover entry also gets its `Type` set, which `Store` compares against `Content?.Type` and passes to `HasSpaceFor`. Without that order, leftovers would carry whatever stale `Type` the deserialised item holds. The comment about resolving the type before filling still holds, and I extend it to explain the skip.

Several comments become false and need mending. The out-of-bounds comment in `Load` now says such entries are placed later instead of skipped. The file header describes the leftover placement and the unknown-type skip. The summary on `InventoryContent` gains a sentence saying the position is where the item returns when possible, and otherwise it goes to any slot with room. The stored format itself does not change. `position`, `item` and `TypeName` are written and read exactly as before, so existing profiles and the world scene's hand-built start inventory load unchanged.

Callers see the same results. `Crafting2Presenter`, `CraftingMinigamePresenter` and `ItemCollector` call `AddItem` and get the same slot or null as today. `GameLoader` calls `Load` with the profile list. The only differences it can observe are that out-of-bounds or doubled entries now survive, and unknown types no longer produce untyped slots. `HasSpace`, `GetCount`, both `Remove` overloads and `DropRandomItems` are untouched.

A test should pin down the scenarios above. A profile with an entry at (5, 2) on a 5×4 grid should load with that item somewhere in the grid, so `GetCount` for its type includes it. Two entries at the same position should both be counted after load, the second either stacked or in the first empty slot in row order. An entry whose saved position is (0, 0) but comes after an out-of-bounds entry should still end up at (0, 0). A type name that does not resolve should leave no slot filled for it, and `GetSaveData` should still run cleanly afterwards. Finally, a completely full grid plus one out-of-bounds entry should produce a pickup at the player's position holding that item.

@@ -3,8 +3,11 @@
  * service. Adding an item first tops up slots already holding that type, then fills any slot with
  * room, and drops whatever still doesn't fit as a pickup at the player's position. Saving records
  * each non-empty slot by grid position and type name, and loading clears the grid and refills
- * those positions. Cost removal and the death drop walk the same grid, draining matching or random
- * slots.
+ * those positions. Saved entries that lost their position, because it lies outside the current
+ * grid or an earlier entry already filled it, are stacked and placed like added items once the
+ * others are back, and only what still doesn't fit is dropped at the player. Entries whose type
+ * no longer resolves are skipped with a warning. Cost removal and the death drop walk the same
+ * grid, draining matching or random slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +74,32 @@
             return null;
         }
 
-        ItemSlot slot = null;
+        ItemSlot slot;
+        Item remaining = Store(item, out slot);
+        if (remaining == null)
+        {
+            return slot;
+        }
+
+        //didn't have space, try drop it on ground
+        // With no Player in the scene, the item is not dropped and null is returned.
+        if (!DropAtPlayer(remaining))
+        {
+            return null;
+        }
+        // Returns the first slot that took part of the item, or null when nothing was stored
+        // before the drop.
+        return slot;
+    }
+
+    /// <summary>
+    /// Stacks and places as much of the item as the grid can hold, without dropping anything.
+    /// Returns the part that did not fit, or null when all of it was stored. firstSlot is the
+    /// first slot that took part of the item, or null when no slot did.
+    /// </summary>
+    private Item Store(Item item, out ItemSlot firstSlot)
+    {
+        firstSlot = null;
         // The first pass scans row by row and only stacks onto slots already holding this item's
         // type with room for at least one more.
         for (int y = 0; y < itemSlots.GetLength(1); y++)
@@ -81,17 +109,17 @@
                 var itemSlot = itemSlots[x, y];
                 if(itemSlot.Content?.Type == item.Type && itemSlot.HasSpaceFor(item.Type, 1))
                 {
-                    if(slot == null)
+                    if(firstSlot == null)
                     {
-                        // The first slot touched is what the method returns, even if later slots
+                        // The first slot touched is what AddItem returns, even if later slots
                         // take the rest.
-                        slot = itemSlot;
+                        firstSlot = itemSlot;
                     }
 
                     Item remaining = itemSlot.Add(item);
                     if(remaining == null)
                     {
-                        return slot;
+                        return null;
                     }
                 }
             }
@@ -107,31 +135,37 @@
                     continue;
                 }
 
-                if (slot == null)
-                {
-                    slot = itemSlot;
+                if (firstSlot == null)
+                {
+                    firstSlot = itemSlot;
                 }
                 Item remaining = itemSlot.Add(item);
                 if (remaining == null)
                 {
-                    return slot;
-                }
-            }
-        }
-
-        //didn't have space, try drop it on ground
+                    return null;
+                }
+            }
+        }
+
+        // The slots take their share out of item itself, so item is what remains to be placed.
+        return item;
+    }
+
+    /// <summary>
+    /// Drops the item as a pickup at the player's position. Returns false, dropping nothing,
+    /// when there is no Player in the scene.
+    /// </summary>
+    private bool DropAtPlayer(Item item)
+    {
         var player = FindObjectOfType<Player>();
-        // With no Player in the scene, the item is not dropped and null is returned.
         if(player == null)
         {
-            return null;
+            return false;
         }
         player.WriteLine("My inventory is full!");
         var newPickup = Instantiate(pickupPrefab, player.transform.position, Quaternion.identity);
         newPickup.items = item;
-        // Returns the first slot that took part of the item, or null when nothing was stored
-        // before the drop.
-        return slot;
+        return true;
     }
 
     public bool HasSpace(ItemType type)
@@ -184,20 +218,49 @@
             slot.SilentClear();
         }
 
+        // Entries that cannot go back to their own position wait here until every positioned
+        // entry is in place, so they never take a spot that a later entry saved.
+        var leftovers = new List<Item>();
         foreach (InventoryContent content in contents)
         {
+            // The type must be resolved before filling the slot, since the saved data carries only
+            // its name. A name that no longer resolves leaves nothing the grid could hold.
+            var type = Services.DataLookup.GetItemType(content.TypeName);
+            if (type == null)
+            {
+                Debug.LogWarning(string.Format("Inventory: skipping saved item of unknown type '{0}'.", content.TypeName));
+                continue;
+            }
+            content.item.Type = type;
+
             // Entries outside the current grid, such as those from a save made with a larger
-            // GridSize, are skipped.
-            if (!content.position.IsInBounds(itemSlots))
-            {
+            // GridSize, and entries whose position an earlier entry already filled are placed
+            // later instead of being lost.
+            if (!content.position.IsInBounds(itemSlots)
+                || !itemSlots[content.position.x, content.position.y].IsEmpty())
+            {
+                leftovers.Add(content.item);
                 continue;
             }
 
-            // The type must be resolved before filling the slot, since the saved data carries only
-            // its name.
-            content.item.Type = Services.DataLookup.GetItemType(content.TypeName);
-
             itemSlots[content.position.x, content.position.y].SilentFill(content.item);
+        }
+
+        PlaceLeftovers(leftovers);
+    }
+
+    private void PlaceLeftovers(List<Item> leftovers)
+    {
+        // Each leftover is stacked and placed the way AddItem does it, and only what still
+        // doesn't fit is dropped at the player.
+        foreach (Item item in leftovers)
+        {
+            ItemSlot firstSlot;
+            Item remaining = Store(item, out firstSlot);
+            if (remaining != null)
+            {
+                DropAtPlayer(remaining);
+            }
         }
     }
 
@@ -330,7 +393,8 @@
 
 /// <summary>
 /// One saved slot holds its grid position, the item data, and the type name used to look the type
-/// up again on load.
+/// up again on load. When the position no longer lies in the grid or is already taken, the item is
+/// placed in any slot with room instead.
 /// </summary>
 [System.Serializable]
 public class InventoryContent
